Entry names containing characters outside ASCII are damaged when an archive is written. Each such character is stored as a question mark, so "фото.png" is saved as "????.png". The entry can't be found under its real name, and different names can end up identical. Nothing signals the loss.

Such names should survive, so that an ordinary ZIP reader shows the name that was passed in. The local header and the central directory must agree on it. Archives whose names are all plain ASCII must keep exactly the name bytes and header flags they have today.

The trouble is in how an entry name becomes bytes. Both the local header and the central directory record call Encoding.ASCII.GetBytes(item.Name). That encoding has no representation for anything above 0x7F, and its default behaviour is to substitute a question mark rather than throw. The name is therefore altered silently, and the length field is computed from the altered bytes, so the archive stays structurally sound while carrying the wrong name.

Two things make this worse than a cosmetic flaw. The substitution can't be undone, because a reader has no way to tell which character was there. It also collapses distinct names: "фото.png" and "план.png" both turn into "????.png", so one archive can hold two entries that a reader can't tell apart. A lookup by the real name fails for both.

The ZIP format already has an answer. Bit 11 of the general purpose flags, value 0x0800, says that the entry name is UTF-8. Both headers currently write zero for the flags, which leaves a reader to assume a legacy code page. Switching the encoding alone is therefore not enough: UTF-8 bytes with a zero flag would show up as two or three odd characters per letter in many tools. The bytes and the flag have to change together.

They also have to match between the two records. Some readers list entries from the central directory and then check the local header, and a mismatch in name or flags can be treated as corruption. At present each record does its own encoding, which works only as long as both lines stay identical. I prefer to encode once, when the name is set on Item, and have both records read NameBytes and Flags from there. Then they can't drift apart.

Setting the flag on every entry would be simpler, since ASCII text is valid UTF-8. I don't want that, because it would change the header bytes of every archive written today. The XPS document code passes names such as "_rels/.rels" and "[Content_Types].xml", and XPS consumers are a strict audience. Keeping the flags at zero for pure ASCII names means those headers stay as they are, and the flag appears only where the old output was already wrong.

Throwing on a non-ASCII name is another option. It would at least end the silent damage, but it would turn an archive that is produced today into a failure, and the format can represent the name perfectly well. Legacy code page 437 covers only a small set of characters and would leave Cyrillic names broken, so it's no real fix either.

To decide whether the flag is needed, I look at the encoded bytes. In UTF-8, every character up to 0x7F becomes a single byte with the same value, and every other character becomes a sequence whose bytes are all 0x80 or higher. So a name is plain ASCII exactly when no encoded byte reaches 0x80. That also means the UTF-8 bytes of an ASCII name are identical to what the ASCII encoder gives, and a single encoding call serves both cases. Encoding.UTF8.GetBytes adds no byte order mark, so nothing unexpected lands in front of the name.

Take "naïve.png". Under the present lines the name bytes are 6E 61 3F 76 65 2E 70 6E 67, the length field is 9 and the flags are 0, so a reader sees "na?ve.png". With the new lines the bytes are 6E 61 C3 AF 76 65 2E 70 6E 67, the length is 10 and the flags are 0x0800. The length field follows along without further work because it is already taken from the encoded bytes and not from the string. For "[Content_Types].xml" both versions give the same 19 bytes and flags of 0.

There are a few edge cases. An empty name encodes to no bytes, the scan finds nothing at or above 0x80, and the flags stay 0. A null name still raises ArgumentNullException, because GetBytes is the first thing the setter calls and it rejects null just as the ASCII call does. A character outside the basic plane, held as a surrogate pair, becomes four bytes and is preserved. An unpaired surrogate is not valid text, and the UTF-8 encoder replaces it with U+FFFD; that is still a loss, but only for a string that was malformed to begin with.

The length field is written through a ushort cast, so it wraps for an encoded name longer than 65535 bytes. UTF-8 needs up to three bytes per UTF-16 unit, which means a very long non-ASCII name reaches that limit sooner than before. Entry names of over twenty thousand characters aren't realistic here, so I leave that cast alone. I also keep the version fields at 20: readers generally act on the flag itself, and raising the version could make older tools refuse an entry that they can otherwise unpack.

The fixed part names that the document code passes are ASCII. Font and image entries take theirs from ResourceName(false), and it still has to be checked whether those can ever contain other characters. If they can, the XPS packaging rules probably want them escaped before they get this far, which is a matter for the caller. The archive writer's own duty is narrower: it should store the name it is given.

A test should write one entry named "фото.png" and one named "план.png", then open the result with a standard ZIP reader and expect both names back, each with its own content. It should also inspect the raw headers: flags of 0x0800 and the same 12 name bytes in the local header and in the central directory record. A second case with an ASCII name should pin the flags at 0 in both places and the name bytes at their plain ASCII values, since that is the output existing documents depend on.

@@ -61,14 +61,15 @@
       _items.Add(item);
       WriteUInt(0x04034B50);      // signature code
       WriteUShort(20);            // compression version
-      WriteUShort(0);             // flags
+      WriteUShort(item.Flags);    // flags
       WriteUShort(8);             // compression method
       WriteUInt(item.DateTime);
       WriteUInt(item.Checksum);   // CRC32
       WriteUInt(item.CompressedSize);
       WriteUInt(item.Size);
-      // Names are encoded as ASCII, and the length field is taken from the encoded bytes.
-      byte[] nameBytes = Encoding.ASCII.GetBytes(item.Name);
+      // The item holds the name already encoded, in the encoding that its flags announce. The
+      // length field is taken from the encoded bytes, which can outnumber the characters.
+      byte[] nameBytes = item.NameBytes;
       WriteUShort((ushort)nameBytes.Length);
       WriteUShort(0);             // extra
       _stream.Write(nameBytes, 0, nameBytes.Length);
@@ -85,13 +86,14 @@
         WriteUInt(0x02014B50);      // signature code
         WriteUShort(20);            // compression version
         WriteUShort(20);            // archive version
-        WriteUShort(0);             // flags
+        WriteUShort(item.Flags);    // flags
         WriteUShort(8);             // compression method
         WriteUInt(item.DateTime);
         WriteUInt(item.Checksum);   // CRC32
         WriteUInt(item.CompressedSize);
         WriteUInt(item.Size);
-        byte[] nameBytes = Encoding.ASCII.GetBytes(item.Name);
+        // These must be the same bytes as in the local header of the entry.
+        byte[] nameBytes = item.NameBytes;
         WriteUShort((ushort)nameBytes.Length);
         WriteUShort(0);             // extra
         WriteUShort(0);             // comment
@@ -207,14 +209,55 @@
 
     private class Item
     {
+      /// <summary>
+      /// Bit 11 of the general purpose flags tells the reader that the entry name is UTF-8.
+      /// </summary>
+      private const ushort Utf8NameFlag = 0x0800;
+
       private string _name;
+      private byte[] _nameBytes;
+      private ushort _flags;
       private uint _size;
       private uint _compressedSize;
       private uint _checksum;
       private uint _dateTime;
       private uint _offset;
 
-      public string Name { get { return _name; } set { _name = value; } }
+      /// <summary>
+      /// Setting the name also encodes it and chooses the matching flags, so that the local header
+      /// and the central directory carry the same values. ASCII names have the same bytes in UTF-8
+      /// and keep the flags at zero; only other names are marked as UTF-8.
+      /// </summary>
+      public string Name
+      {
+        get { return _name; }
+        set
+        {
+          _nameBytes = Encoding.UTF8.GetBytes(value);
+          _flags = IsAscii(_nameBytes) ? (ushort)0 : Utf8NameFlag;
+          _name = value;
+        }
+      }
+
+      public byte[] NameBytes { get { return _nameBytes; } }
+
+      public ushort Flags { get { return _flags; } }
+
+      /// <summary>
+      /// In UTF-8 every byte of a character outside ASCII is 0x80 or higher, so one such byte is
+      /// enough to tell that the name is not plain ASCII.
+      /// </summary>
+      private static bool IsAscii(byte[] encoded)
+      {
+        foreach (byte b in encoded)
+        {
+          if (b >= 0x80)
+          {
+            return false;
+          }
+        }
+        return true;
+      }
 
       public uint Size { get { return _size; } set { _size = value; } }
 
